When a map tile is outside the camera view, its queued overlay animation (intro, hold, blink, outro) stays frozen at its current frame. It then plays the stale remainder when the tile scrolls back in. Add an opt-in setting that drops such animations instead, and a way to cancel a tile's animation.

Draw begins by returning early when X is more than 10 pixels left of ViewX or more than 10 pixels right of ViewX + ScreenWidth. All animation stepping happens at the end of Draw, so an off-screen tile never advances AnimationFrame. Its IsAnimating and phase flags also stay set. For example, with ViewX 100 and a screen width of 240, a tile at X 400 is skipped because 400 > 350. If its intro had reached frame 4, it stays at frame 4 with IsPlayingIntro still true. Once the player scrolls back, it finishes the intro and runs any queued hold, blink or outro, long after the event that triggered it. Callers start phases by setting flags such as IsPlayingOutro directly, and there is no single call that cancels a tile's chain.

I want an opt-in static setting that controls this for the whole map, plus a public method that clears every phase flag, clears IsAnimating and resets AnimationFrame to 0. With the setting on, the off-screen branch calls that method before returning. The same tile at X 400 would then come back into view with no animation pending. I could make off-screen tiles advance frames without drawing, but that would mean guarding every DrawTile call in the four phase blocks. It would also still show the tail of an outdated animation. Dropping the chain is simpler and matches what a player expects.

The setting defaults to false, so today's behaviour stays the same unless it is switched on. Callers that set IsPlayingOutro directly keep working. The method only resets the animation fields: the badge, icons, label and bars are untouched because they are recomputed on each visible draw. The check also requires IsAnimating, so idle off-screen tiles do no extra work.

A test should cover three cases. First, with the setting off, an off-screen tile keeps IsPlayingIntro and its frame. Second, with it on, the same tile ends with IsAnimating false, every phase flag false and AnimationFrame 0. Third, a tile inside the view keeps animating normally whichever way the setting is.

@@ -27,6 +27,19 @@
 	public static TileSheet IntroAnimation;
 	public static TileSheet OutroAnimation;
 	public int AnimationFrame;
+	// When set, a tile outside the camera view drops its pending overlay animations instead of
+	// keeping them frozen until it is drawn again.
+	public static bool SkipOffscreenAnimations;
+
+	public void StopAnimation ()
+	{
+		IsAnimating = false;
+		IsPlayingIntro = false;
+		IsPlayingHold = false;
+		IsPlayingBlink = false;
+		IsPlayingOutro = false;
+		AnimationFrame = 0;
+	}
 
 	public TileOverlay ()
 	{
@@ -36,6 +49,10 @@
 	{
 		if (X < CameraViewport.GetShared().ViewX - 10 || X > CameraViewport.GetShared().ViewX + GameScreen.ScreenWidth + 10)
 		{
+			if (SkipOffscreenAnimations && IsAnimating)
+			{
+				StopAnimation();
+			}
 			return;
 		}
 		if (ShowBadge)
